The reconnect test in the chat tests can pass without showing what its name claims. It accepts a fixed total of joins and any offline status since the room was opened, even if both come from before the drop. The proxy behind it has gaps too: a connection still being set up when the cut happens survives it, and so does one caught that way at shutdown, while a failed connection to the backend stops the proxy for good. The test should only accept a rejoin and an offline status that follow a real, complete drop.

The test opens the room, cuts the proxy, and then waits up to 30 seconds for `manager.Joins >= 2`. The comment explains the number: the first join happened in `OpenRoom`, so two or more must mean a reconnect. That holds only if exactly one join has been counted when the cut happens, and nothing at this point checks it. If opening the room produces two join events, or an earlier one was already counted, the condition is true before the network has been touched.

Take a count of 2 right after the room opens. Today `2 >= 2` holds on the first check, so the wait returns immediately and the test goes on as if the chat had rejoined. If I note the count just before the cut instead, `joins` is 2 and the condition becomes `manager.Joins > joins`. `2 > 2` is false, so the wait goes on until a third join arrives or the 30 seconds run out. In the ordinary case of one join, the new condition asks for the second, exactly as today.

The status check has the same weakness. The handler on `chat.PropertyChanged` is attached before the room is opened and collects every value of `ChatStatus`. An offline value raised while the connection is first coming up stays in `statuses` and later satisfies `Assert.Contains(Literals.ChatOffline, statuses)`, although it says nothing about the drop. So I want to empty the list, under the same lock, right before the cut.

Emptying the list alone could create a false failure. If the status is still offline when the cut comes, going offline again is probably no change, so no new entry would appear. I therefore first wait for the status to be something other than `Literals.ChatOffline`. This rests on the view model leaving that status once the room is joined, which I take to be its purpose but which still has to be checked when the test is run. Should it not hold, the test fails with a message of its own rather than a puzzling missing entry.

Then there is the proxy. `Accept` takes a client, awaits `server.ConnectAsync`, and only afterwards puts both ends into `_open`. A `Cut` that falls into that wait finds no trace of the client. With one client being dialled and nothing else open, the list is empty, `Cut` closes nothing, and moments later the pair is recorded and relayed as though no drop had happened. For a class whose whole purpose is to lose connections, that is the wrong result.

The cure is to record the client as soon as it is accepted. In the same example the list then holds one entry, `Cut` takes it out and closes it, and when the dial finishes the client is no longer in `_open`. A new `Connect` method looks for it under the lock, finds it missing, and closes both ends instead of relaying. If the client is still there, the server joins it in the list and the two relays start as they do now. I could rely on `GetStream` throwing for a closed client inside `Relay`, but an explicit check says what is meant and also covers a client that was never recorded.

The dial also sits in the accept loop without a handler of its own. The `try` above it covers only `AcceptTcpClientAsync`, so an exception from `ConnectAsync` leaves `Accept` altogether. The loop ends, the accepted client stays open with nobody serving it, and later reconnect attempts are never picked up. Moving the dial into its own task, with the failure caught and both ends closed, lets the loop carry on and gives the chat an ordinary lost connection to retry from. It also means one slow dial no longer delays the next accept.

Shutdown has a narrower version of the same gap. `Dispose` stops the listener and then calls `Cut`, but an accept that has already completed can resume after that last cut and record its pair, which nothing will close on the proxy's behalf. I add a `_stopped` flag, set under the lock before the listener is stopped. A client that turns up afterwards is not recorded, so `Connect` drops it by the same check that handles a cut during the dial.

I also want `Cut` to report whether it dropped anything, and the test to assert it. If the redirected address were ignored and the socket went straight to the backend, the cut would be empty and the test would later complain that the chat did not rejoin, which points in the wrong direction. For the answer to be honest, pairs that have already ended must not linger in `_open`. `Relay` closes its two clients today but leaves them in the list, so I give it a small `Drop` helper that removes and closes both, and `Relay` stops being static.

That makes the locking worth a second look. At present `Cut` closes the connections while enumerating `_open` under the lock. Once a failing relay also removes entries, a continuation running on the same thread could change the list in the middle of the loop, because the lock is reentrant. So `Cut` copies and clears the list under the lock and closes the copies outside it. Both relays of a pair may call `Drop`; removing an absent entry does nothing and a second `Close` is harmless.

I leave `manager.Joins` as a plain counter. Telling joins apart by user would be more exact, but it needs the content of the join event, and I would be guessing at its fields. What remains is a tiny window: a late event from the first opening could arrive after I note the count. Comparing against the count at the cut still removes the dependence on a fixed total, and the offline check and the asserted cut stand beside it.

What the scenario should pin down is the order of things: the chat is not offline, at least one relayed connection is dropped, an offline status is raised after that, and one more join than before arrives within the same 30 seconds. The closing message from the manager still has to show up in the room, so no existing check is lost. I do not add a separate test for a cut during the dial, since hitting that moment reliably would need a hook in the proxy that serves no other purpose.

@@ -344,13 +344,20 @@
                     chat.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(ChatViewModel.ChatStatus)) lock (statuses) statuses.Add(chat.ChatStatus); };
                     OpenRoom(screen, ManagerRow, manager);
 
+                    // Only what follows the drop may count: once the chat is online, the statuses
+                    // raised by opening the room are discarded and the joins so far are noted.
+                    Assert.True(Until(() => chat.ChatStatus != Literals.ChatOffline), "the chat did not come online");
+                    lock (statuses)
+                        statuses.Clear();
+                    var joins = manager.Joins;
+
                     // Closing both ends of every relayed connection makes the app's socket see a
                     // dropped network.
-                    proxy.Cut();
-
-                    // The first join happened in OpenRoom, so a count of 2 or more means the app
-                    // reconnected and joined the room again within 30 seconds.
-                    Assert.True(Until(() => manager.Joins >= 2, 30), "the chat did not rejoin its room");
+                    Assert.True(proxy.Cut(), "no connection ran through the proxy");
+
+                    // A join on top of those noted means the app reconnected and joined the room
+                    // again within 30 seconds.
+                    Assert.True(Until(() => manager.Joins > joins, 30), "the chat did not rejoin its room");
                     lock (statuses)
                         Assert.Contains(Literals.ChatOffline, statuses);
                     // A message sent after the rejoin still reaches the open room.
@@ -562,6 +569,8 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly List<TcpClient> _open = new List<TcpClient>();
+            /// <summary>Set by Dispose and guarded by the lock on _open.</summary>
+            private bool _stopped;
 
             public ChatCutProxy()
             {
@@ -572,15 +581,19 @@
 
             public string Url => "http://localhost:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-            public void Cut()
-            {
-                // Closes both sides of every relayed pair. The Relay tasks then fail and end.
+            /// <summary>Drops every connection accepted so far and tells whether there was one.</summary>
+            public bool Cut()
+            {
+                List<TcpClient> dropped;
                 lock (_open)
                 {
-                    foreach (var connection in _open)
-                        connection.Close();
+                    dropped = _open.ToList();
                     _open.Clear();
                 }
+                // Closed outside the lock: the Relay tasks then fail and change the list in Drop.
+                foreach (var connection in dropped)
+                    connection.Close();
+                return dropped.Count > 0;
             }
 
             private async Task Accept()
@@ -597,19 +610,47 @@
                     {
                         return;
                     }
-                    // Each accepted connection gets a fresh connection to the backend. Both are
-                    // recorded so that Cut can drop them.
-                    var server = new TcpClient();
+                    // Recorded before the backend is dialled, so that a Cut in the meantime drops
+                    // it too. Connect closes a client that is not recorded.
+                    lock (_open)
+                    {
+                        if (!_stopped)
+                            _open.Add(client);
+                    }
+                    _ = Connect(client);
+                }
+            }
+
+            /// <summary>Gives an accepted connection its own connection to the backend.</summary>
+            private async Task Connect(TcpClient client)
+            {
+                var server = new TcpClient();
+                var recorded = false;
+                try
+                {
                     await server.ConnectAsync(IPAddress.Loopback, Backend.Port);
                     lock (_open)
-                        _open.AddRange(new[] { client, server });
-                    // One relay for each direction.
-                    _ = Relay(client, server);
-                    _ = Relay(server, client);
-                }
-            }
-
-            private static async Task Relay(TcpClient from, TcpClient to)
+                    {
+                        recorded = _open.Contains(client);
+                        if (recorded)
+                            _open.Add(server);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                // The backend did not answer, or the client was cut while it was dialled.
+                if (!recorded)
+                {
+                    Drop(client, server);
+                    return;
+                }
+                // One relay for each direction.
+                _ = Relay(client, server);
+                _ = Relay(server, client);
+            }
+
+            private async Task Relay(TcpClient from, TcpClient to)
             {
                 try
                 {
@@ -620,14 +661,27 @@
                 catch (Exception)
                 {
                 }
-                from.Close();
-                to.Close();
+                Drop(from, to);
+            }
+
+            /// <summary>Forgets and closes both ends of a pair; a second call does nothing.</summary>
+            private void Drop(TcpClient one, TcpClient other)
+            {
+                lock (_open)
+                {
+                    _open.Remove(one);
+                    _open.Remove(other);
+                }
+                one.Close();
+                other.Close();
             }
 
             public void Dispose()
             {
                 // Stopping the listener ends the accept loop; Cut then drops whatever is still
-                // open.
+                // open. The flag keeps a connection accepted at the last moment from staying open.
+                lock (_open)
+                    _stopped = true;
                 _listener.Stop();
                 Cut();
             }
